Removing an alarm event from a threat level can remove the wrong assignment. If an event has triggers at two levels, removing it while the second level is current deletes the other level's trigger and leaves the event in the assigned list. If an event is entered twice at one level, Remove All leaves it assigned. Removing should clear every trigger for the chosen events at the current level and leave other levels alone. Adding should not give an event a further trigger when it already has one at any level, because that creates these mixed states. Ordinary single assignments should behave as they do today.

The assigned list and the remove buttons disagree about what an assignment is. AssignedFilter shows an event only when some trigger has both its EventID and a ThreatLevelID equal to CurrentThreatLevel. RemoveSelected_Click and RemoveAll_Clicked look up their victim with FirstOrDefault on EventID alone. The level that put the row on screen plays no part in deciding which trigger goes away, and the comment in RemoveSelected_Click says as much.

As long as every event has at most one trigger, nobody notices. The row is shown because its one trigger is at the current level, so the first trigger with that EventID is the right one. The trouble starts when the collection holds more than one trigger for an event, and nothing in the removal code rules that out. The trigger type carries an event and a level as separate values, so two entries for one event are perfectly representable.

Take a collection holding event 5 at Critical, then event 5 at a second level, with that second level current. AssignedFilter finds the second entry and lists event 5. Under the present lines, Remove Selected finds the Critical entry first and removes it. The second entry survives, so after the refresh event 5 is still in the assigned list, and Critical has silently lost a trigger that the user was not looking at. With the new lines the match needs both the event and the current level, so the second entry goes and Critical keeps its own. Event 5 then leaves the assigned list as the user expects.

The other case is a plain duplicate. Suppose event 7 appears twice at Critical and Critical is current. The assigned list walks definitions, so event 7 is one row provided it has one definition. Remove All visits that row once and removes one trigger, the second keeps AssignedFilter true, and the row comes back. The button's name promises an empty list and the user has to press it again. The new code collects all matching triggers for the event before removing them, so one press is enough.

That settles the rule for removal: whatever trigger makes AssignedFilter return true for an event is what removing the event has to take away, all of it and nothing else. The safest way to hold to that is to have one predicate used by both. I put the test in IsTriggerAtCurrentLevel and call it from the filter and from the removal, so the two cannot drift apart the way they have now.

I consider simply adding the level comparison to the two existing FirstOrDefault calls. That repairs the first example but not the second, since it still removes one trigger per row. It would also leave the same lookup written out twice, next to a third copy in the filter. The two handlers already do the same work on different inputs, one on SelectedItems and one on Items, so a shared RemoveFromCurrentLevel that accepts any enumerable fits both.

Adding deserves attention too, because it is one way such collections can come about. AddSelected_Click and AddAll_Clicked add a trigger for every row without asking whether the event already has one. They trust the available list to be up to date. The filters run again on an add, a remove, a change of CurrentThreatLevel and Cancel, so a trigger that reaches the collection by some other route probably leaves the available list stale until one of those happens.

For example, event 9 is on the available list, and a trigger for event 9 at Critical then enters the collection without a refresh. With another level current, Add Selected appends a second trigger for event 9 today, which is exactly the shape that removal gets wrong. With the new lines AssignToCurrentLevel sees that event 9 is already named, skips it, and the refresh afterwards takes it off the available list. The existing trigger is untouched, which I prefer to moving it, because the user has not asked to change Critical.

The check on adding uses the any-level rule, not the current-level one. AvailableFilter offers an event only if no trigger names it at any level, so the screen already treats an event as belonging to one level at a time. Loosening that so an event could be offered at each level separately is a different feature, and probably not what whoever evaluates the triggers expects. I keep the rule and express it once in IsTriggerFor, which AvailableFilter and the add path share.

The null behaviour of the filters has to stay as it is. Both use the conditional access on EventTriggers and its list and then compare with false or true, so a missing collection yields false in each. I only replace the lambda bodies, and the comparisons after them do not move. In the helpers I reach for EventTriggers.ThreatLevelEventTriggers inside the loop and not ahead of it. With no collection both lists are empty of events, and pressing Add All or Remove All then loops over nothing. Fetching the collection first would turn that harmless press into an exception.

Removing from a collection while enumerating it would throw, so the matching triggers are copied with ToList before the inner loop calls Remove. The outer loop runs over the list control's rows, as it does now, and those are alarm definitions and not triggers. Remove still depends on how ThreatLevelEventTrigger compares, as the present call does. That is probably plain reference equality, but it is worth checking, since a custom equality that ignored the level would pick the wrong entry again.

If no trigger matches, say because the row is stale, the new removal does nothing for that event and then refreshes. The present code passes null to Remove in the case where no trigger names the event at all, and takes another level's trigger where one does. Doing nothing is the right answer in both, and the refresh corrects the display.

Outside callers are not affected in how they connect. The code that fills this control sets EventTriggers and assigns AvailableFilter and AssignedFilter as the view filters, and both keep their names, signatures and results. The early return on an empty selection also stays in the two selected-item handlers. Each helper ends with one RefreshFilters call, so every action still refreshes once after its loop. The header comment gains a sentence on what adding and removing now guarantee, and the comments that described the first-match lookup go with it.

Tests should pin the collection contents, not just the visible rows. The important cases are an event at two levels removed from the second one, with the Critical entry still present afterwards; a duplicate at one level cleared by a single Remove All; and an add for an event already named elsewhere, leaving the count unchanged. One ordinary case belongs beside them: a lone event added at the current level gets exactly one trigger with that level, and removing it leaves none.

@@ -2,8 +2,10 @@
  * Code-behind for a control that assigns alarm event definitions to the current threat level by
  * adding or removing ThreatLevelEventTrigger entries in the EventTriggers view model. Two
  * CollectionViewSources feed an available list and an assigned list, which AvailableFilter and
- * AssignedFilter check against the trigger collection. Every add or remove, a change of
- * CurrentThreatLevel, and Cancel re-run both filters through RefreshFilters. While loaded, the
+ * AssignedFilter check against the trigger collection. Adding skips an event that already has a
+ * trigger at any level, and removing takes away only the triggers at CurrentThreatLevel. Every
+ * add or remove, a change of CurrentThreatLevel, and Cancel re-run both filters through
+ * RefreshFilters. While loaded, the
  * control hides the host form's New and Delete buttons and saves the form's state, then restores
  * it when unloaded.
  */
@@ -103,7 +105,7 @@
             }
 
             return EventTriggers?.ThreatLevelEventTriggers?.Any(
-                x => x.EventID == obj.ID) == false;
+                x => IsTriggerFor(x, obj)) == false;
         }
 
         /// <summary>
@@ -119,77 +121,45 @@
             }
 
             return EventTriggers?.ThreatLevelEventTriggers?.Any(
-                x => x.EventID == obj.ID && x.ThreatLevelID == CurrentThreatLevel) == true;
-        }
-
-        private void WindowControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Without a parent ITreeForm, formState stays null and the Unloaded handler does
-            // nothing.
-            form = this.FindParent<ITreeForm>();
-            if (form == null)
-            {
-                return;
-            }
-
-            form.ShowHideButtons(this);
-
-            form.DeleteButtonControl.Visibility = Visibility.Hidden;
-            form.NewButtonControl.Visibility = Visibility.Hidden;
-
-            // The returned state is what the Unloaded handler later passes to RestoreFormState.
-            formState = form.SaveAndSetFormState(Visibility.Hidden);
-        }
-
-        private void WindowControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (form == null || formState is null)
-            {
-                return;
-            }
-
-            form.ShowHideButtons(this);
-
-            form.RestoreFormState(formState);
-        }
-
-        private void AvailableList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                // Only a left double-click adds. The handler ignores its sender and args, so null
-                // is passed for both.
-                AddSelected_Click(null!, null!);
-            }
-        }
-
-        private void AddSelected_Click(object sender, RoutedEventArgs e)
-        {
-            if (AvailableList.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            foreach (AlarmEventDefinition x in AvailableList.SelectedItems)
-            {
-                // Each new trigger takes the level that is current at click time. The lists'
-                // filters run again once, after the loop.
-                EventTriggers.ThreatLevelEventTriggers.Add(new ThreatLevelEventTrigger()
+                x => IsTriggerAtCurrentLevel(x, obj)) == true;
+        }
+
+        /// <summary>
+        /// True when the trigger names the event, at whatever threat level. AvailableFilter and
+        /// AssignToCurrentLevel share this test, so an event that the available list would hide
+        /// is also one that is not added again.
+        /// </summary>
+        private static bool IsTriggerFor(ThreatLevelEventTrigger trigger, AlarmEventDefinition alarmEvent)
+        {
+            return trigger.EventID == alarmEvent.ID;
+        }
+
+        /// <summary>
+        /// True when the trigger names the event and belongs to CurrentThreatLevel. AssignedFilter
+        /// and RemoveFromCurrentLevel share this test, so removing an event takes away exactly the
+        /// triggers that make it show as assigned.
+        /// </summary>
+        private bool IsTriggerAtCurrentLevel(ThreatLevelEventTrigger trigger, AlarmEventDefinition alarmEvent)
+        {
+            return IsTriggerFor(trigger, alarmEvent) && trigger.ThreatLevelID == CurrentThreatLevel;
+        }
+
+        /// <summary>
+        /// Adds a trigger at CurrentThreatLevel for each event, then re-runs the filters once. An
+        /// event that already has a trigger at any level is skipped, and that trigger is left as
+        /// it is.
+        /// </summary>
+        private void AssignToCurrentLevel(System.Collections.IEnumerable alarmEvents)
+        {
+            foreach (AlarmEventDefinition alarmEvent in alarmEvents)
+            {
+                // The available list can be out of date, because its filter does not run when the
+                // trigger collection changes.
+                if (EventTriggers.ThreatLevelEventTriggers.Any(x => IsTriggerFor(x, alarmEvent)))
                 {
-                    EventID = x.ID,
-                    ThreatLevelID = CurrentThreatLevel
-                });
-            }
-
-            RefreshFilters();
-        }
-
-        private void AddAll_Clicked(object sender, RoutedEventArgs e)
-        {
-            // This adds every event currently shown in the filtered available list, not every
-            // definition.
-            foreach (AlarmEventDefinition alarmEvent in (System.Collections.IEnumerable)AvailableList.Items)
-            {
+                    continue;
+                }
+
                 EventTriggers.ThreatLevelEventTriggers.Add(new ThreatLevelEventTrigger()
                 {
                     EventID = alarmEvent.ID,
@@ -200,6 +170,88 @@
             RefreshFilters();
         }
 
+        /// <summary>
+        /// Removes every trigger that the events have at CurrentThreatLevel, then re-runs the
+        /// filters once. Triggers for the same events at other levels stay.
+        /// </summary>
+        private void RemoveFromCurrentLevel(System.Collections.IEnumerable alarmEvents)
+        {
+            foreach (AlarmEventDefinition alarmEvent in alarmEvents)
+            {
+                // Copied to a list first, since the collection changes while the matches are
+                // removed.
+                var matches = EventTriggers.ThreatLevelEventTriggers
+                    .Where(x => IsTriggerAtCurrentLevel(x, alarmEvent))
+                    .ToList();
+
+                foreach (var trigger in matches)
+                {
+                    EventTriggers.ThreatLevelEventTriggers.Remove(trigger);
+                }
+            }
+
+            RefreshFilters();
+        }
+
+        private void WindowControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a parent ITreeForm, formState stays null and the Unloaded handler does
+            // nothing.
+            form = this.FindParent<ITreeForm>();
+            if (form == null)
+            {
+                return;
+            }
+
+            form.ShowHideButtons(this);
+
+            form.DeleteButtonControl.Visibility = Visibility.Hidden;
+            form.NewButtonControl.Visibility = Visibility.Hidden;
+
+            // The returned state is what the Unloaded handler later passes to RestoreFormState.
+            formState = form.SaveAndSetFormState(Visibility.Hidden);
+        }
+
+        private void WindowControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (form == null || formState is null)
+            {
+                return;
+            }
+
+            form.ShowHideButtons(this);
+
+            form.RestoreFormState(formState);
+        }
+
+        private void AvailableList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // Only a left double-click adds. The handler ignores its sender and args, so null
+                // is passed for both.
+                AddSelected_Click(null!, null!);
+            }
+        }
+
+        private void AddSelected_Click(object sender, RoutedEventArgs e)
+        {
+            if (AvailableList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Each new trigger takes the level that is current at click time.
+            AssignToCurrentLevel(AvailableList.SelectedItems);
+        }
+
+        private void AddAll_Clicked(object sender, RoutedEventArgs e)
+        {
+            // This adds every event currently shown in the filtered available list, not every
+            // definition.
+            AssignToCurrentLevel(AvailableList.Items);
+        }
+
         private void RemoveSelected_Click(object sender, RoutedEventArgs e)
         {
             if (AssignedList.SelectedItems.Count == 0)
@@ -207,30 +259,15 @@
                 return;
             }
 
-            foreach (AlarmEventDefinition c in AssignedList.SelectedItems)
-            {
-                // Removes the first trigger with this event's ID, whatever its threat level. If
-                // none matches, null is passed to Remove.
-                EventTriggers.ThreatLevelEventTriggers.Remove(
-                    EventTriggers.ThreatLevelEventTriggers.FirstOrDefault(
-                        x => x.EventID == c.ID));
-            }
-
-            RefreshFilters();
+            // Only the level on screen is affected, even if an event has triggers at others.
+            RemoveFromCurrentLevel(AssignedList.SelectedItems);
         }
 
         private void RemoveAll_Clicked(object sender, RoutedEventArgs e)
         {
-            // Walks every event shown in the assigned list and removes one trigger per event, the
-            // same way RemoveSelected_Click does.
-            foreach (AlarmEventDefinition alarmEvent in (System.Collections.IEnumerable)AssignedList.Items)
-            {
-                EventTriggers.ThreatLevelEventTriggers.Remove(
-                    EventTriggers.ThreatLevelEventTriggers.FirstOrDefault(
-                        x => x.EventID == alarmEvent.ID));
-            }
-
-            RefreshFilters();
+            // Clears every event shown in the assigned list from the current level, the same way
+            // RemoveSelected_Click does for the selected ones.
+            RemoveFromCurrentLevel(AssignedList.Items);
         }
 
         private void AssignedList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
